Button labels react when their button is pressed or switched off, but nothing happens when the pointer merely rests on the button, so with a mouse there is no cue that the label belongs to something clickable. Add an optional hover color for the label, off by default so that existing buttons look and behave as they do now. When it is on, the label should take the hover color under the pointer, return to it after a release there, never light up while dimmed as disabled, and not stay highlighted after being hidden and shown again.

The component knows three colors: the remembered default in mColor, pressed and disabled. A press tweens to pressed, a release tweens to mColor, and OnDisableColor picks between mColor and disabled. There is no response to the pointer being over the button, and no field in which a designer could ask for one. That is the gap: a label that shows feedback only once it is already being clicked.

NGUI, which this script already builds on through UIWidget, UILabel and TweenColor, reports pointer entry and exit with an OnHover(bool) message in the same manner as OnPress(bool). So the natural shape is one more handler beside the existing ones, plus a color in the inspector. I keep it in this class and not in a separate hover script, because two scripts tweening the same target would each remember their own starting color and would overwrite each other on release.

The option has to be off by default. Prefabs that already carry this component will pick up the new fields with their initial values, and a hover tint appearing on every one of them would be an unrequested visual change. A bool called useHover, false at first, makes that explicit. I prefer it to treating some special hover color as "unset", since any color is a legitimate choice. The starting hover color is a paler green than pressed, so the two can be told apart when someone ticks the box.

Adding only a handler would not be enough, because the release branch goes straight to mColor. With a white default, pressing gives (0.6, 1.0, 0.2, 1) and releasing gives white, even though the pointer is still on the button. With hover on, that would make the highlight vanish after each click until the pointer leaves and comes back. I therefore resolve the resting color in one helper, RestColor: it returns hover when the option is on, the pointer is over the button and the label is not dimmed, and mColor otherwise. The same release now tweens to (0.8, 1.0, 0.6, 1) under the pointer, and still to white with the option off.

The pointer can also enter or leave while the button is held. The pressed color should win until the release, so OnHover records the new state but starts no tween while mPressed is set. If the user presses, drags away and lets go, the exit has been recorded if the message arrived, and the release lands on the default color. Whether NGUI sends the exit during the hold or after it probably depends on the input path, but both orders end correctly: a late exit simply tweens from hover to default.

Dimming needs its own memory. OnDisableColor(false) tweens to disabled today without recording it, so a hover handler would have no way to know the label is meant to look inactive and would light it up. I store that in mDimmed. OnDisableColor(true) then clears it and goes to RestColor, so a button that becomes available under a resting pointer shows the highlight at once. Many popups drive this through OnDisableColorAll with a flag, and since the hover option is off for them they still get mColor for true and disabled for false.

One thing I deliberately leave alone is a release on a dimmed label. It goes to mColor now, and RestColor still returns mColor in that case. Changing it to the disabled color may be sensible, but it would alter buttons that never asked for hover, so it does not belong here.

Hiding is the last trap. If a popup closes while the pointer is on one of its buttons, the exit message may well never reach the label, and the highlight would still be there when the popup reopens. OnEnable clears the hovered and pressed state and, with the option on and the label not dimmed, tweens back to mColor. It does so only once mStarted is true, because before that the default color has not been captured and mColor would be a meaningless value. I do this on enabling and not on disabling because starting a tween on an object that is being deactivated is risky. The cost is that a button reappearing exactly under a still pointer probably waits for the next entry message before it lights up, which is acceptable.

OnHover also has to run Start lazily, as the other handlers do. Otherwise a first hover could tween the label before its default is read, and the hover tint would be taken for the default.

A test should pin down the option being off: OnHover(true) starts no tween, and a release goes to the default. With it on, it should check hover, press and release under the pointer, an exit during a hold, hover on a dimmed label, undimming under the pointer, and deactivating then reactivating a highlighted label.

@@ -1,9 +1,9 @@
 /*
- * Tweens a target's color when its button is pressed or disabled, and remembers the target's
- * starting color as the default to return to. Init picks the target, using the first child UILabel
- * when none is set. It reads the color from a UIWidget, then a renderer's material, then a Light,
- * and disables the script if none is found. OnPress and OnDisableColor run Start lazily so the
- * default is captured before the first tween.
+ * Tweens a target's color when its button is pressed, disabled or, if useHover is set, hovered, and
+ * remembers the target's starting color as the default to return to. Init picks the target, using
+ * the first child UILabel when none is set. It reads the color from a UIWidget, then a renderer's
+ * material, then a Light, and disables the script if none is found. OnPress, OnHover and
+ * OnDisableColor run Start lazily so the default is captured before the first tween.
  */
 using UnityEngine;
 
@@ -16,8 +16,15 @@
 	public Color disabled = new Color(0.6f, 1.0f, 0.2f, 1f);
     public float duration = 0.2f;
 
+    // Hover feedback is opt-in, so buttons set up without it keep their look.
+    public bool useHover = false;
+    public Color hover = new Color(0.8f, 1.0f, 0.6f, 1f);
+
     Color mColor;
     bool mStarted = false;
+    bool mHovered = false;
+    bool mPressed = false;
+    bool mDimmed = false;
 
     public Color DefaultColor
     {
@@ -45,6 +52,19 @@
         }
     }
  
+    void OnEnable ()
+    {
+        // A button hidden under the pointer may never be told that the pointer left.
+        mHovered = false;
+        mPressed = false;
+
+        // Before Start has run there is no default color to return to.
+        if (mStarted && useHover && !mDimmed)
+        {
+            TweenColor.Begin(tweenTarget, duration, mColor);
+        }
+    }
+
     void Init()
     {
 		if (tweenTarget == null)
@@ -85,8 +105,11 @@
         {
             if (!mStarted) Start();
 			
-			// Releasing the button tweens back to the remembered default.
-			TweenColor.Begin(tweenTarget, duration, isPressed ? pressed : mColor);
+			mPressed = isPressed;
+
+			// Releasing the button tweens back to the remembered default, or to the hover color
+			// while the pointer is still over it.
+			TweenColor.Begin(tweenTarget, duration, isPressed ? pressed : RestColor());
         }
     }
 	
@@ -96,10 +119,34 @@
         {
             if (!mStarted) Start();
 
-            // true restores the default color and false tweens to disabled, matching a button's
-            // isEnabled flag.
-            TweenColor.Begin(tweenTarget, duration, disableOn ? mColor : disabled);
+            mDimmed = !disableOn;
+
+            // true restores the default color (or the hover color under the pointer) and false
+            // tweens to disabled, matching a button's isEnabled flag.
+            TweenColor.Begin(tweenTarget, duration, disableOn ? RestColor() : disabled);
         }
+    }
+
+    public void OnHover (bool isOver)
+    {
+        if (enabled)
+        {
+            if (!mStarted) Start();
+
+            mHovered = isOver;
+
+            // The pressed color stays until release, and a dimmed label does not light up.
+            if (useHover && !mPressed && !mDimmed)
+            {
+                TweenColor.Begin(tweenTarget, duration, RestColor());
+            }
+        }
+    }
+
+    // The color of the label while its button is not held down.
+    Color RestColor()
+    {
+        return (useHover && mHovered && !mDimmed) ? hover : mColor;
     }
 
     public void OnDisableColorAll(bool disableOn)
